The high-pass filter tests only prove that a constant is blocked and a 1 kHz tone passes. Nothing checks that a low tone below the 30 Hz corner is actually cut. A filter that removed only DC would still pass, so that case needs a test.

The current filter test drives two `BiquadFilter` instances set with `SetHighPass(30f, 44100f)`. One gets a constant 0.5, which must decay to within 0.001 of zero. The other gets a 1 kHz sine of amplitude 0.5, whose peak over the second half of one second must land between 0.48 and 0.52. Both checks sit at the extremes: zero frequency and a tone far above the corner. The stop band just above DC is never exercised. A filter whose corner came out far too low, for example because the frequency was scaled wrongly inside `SetHighPass`, would still block DC and pass 1 kHz. Such a filter would let rumble at a few hertz straight through to the meter and the output.

I want a case with a tone well below the corner. Measuring a sine's peak after the transient is the same loop the existing test writes inline, so I pull it into a helper that takes the tone frequency. It builds a fresh filter with the same 30 Hz corner at 44.1 kHz, runs one second at amplitude 0.5, and keeps the peak only for samples after 22050. The new test then reads the low tone and the 1 kHz tone through that helper. I leave the existing test untouched so none of its checks change.

The bound has to hold whatever Q the biquad uses. For a second-order high-pass at 30 Hz, a 5 Hz tone sits at one sixth of the corner. That gives roughly (5/30)² ≈ 0.028 of the input, about 0.014 in absolute terms. Even a first-order slope would give about 0.164 of 0.5, around 0.08. So an upper bound of 0.1 is loose enough to avoid flakiness but tight enough to fail a corner that has slid down to a few hertz, where the 5 Hz peak would approach 0.5. One second at 5 Hz leaves two and a half periods in the measured half, so a true peak is captured. The second-order transient at 30 Hz dies out within tens of milliseconds, long before sample 22050.

As a relative check, the test also asserts that the 5 Hz peak stays below the 1 kHz peak from the same helper. This pins the direction of the filter even if absolute levels shift.

@@ -40,6 +40,23 @@
         /// used, so the round trip is exact.
         /// </summary>
         private static short[] Samples(byte[] pcm) => Enumerable.Range(0, pcm.Length / 2).Select(i => BitConverter.ToInt16(pcm, i * 2)).ToArray();
+
+        /// <summary>
+        /// Runs one second of a 0.5-amplitude sine through a fresh 30 Hz high-pass and returns
+        /// its peak over the second half, after the start-up transient.
+        /// </summary>
+        private static float HighPassPeak(float hz)
+        {
+            var filter = new BiquadFilter();
+            filter.SetHighPass(30f, 44100f);
+            float peak = 0f;
+            for (int n = 0; n < 44100; n++)
+            {
+                float y = filter.Process(0.5f * MathF.Sin(2f * MathF.PI * hz * n / 44100f));
+                if (n > 22050) peak = MathF.Max(peak, MathF.Abs(y));
+            }
+            return peak;
+        }
 
         [Fact]
         public void FullScaleInputLightsTheInputClipAndTheLimiterHoldsTheOutput()
@@ -131,5 +148,15 @@
             Assert.InRange(constantOut, -0.001f, 0.001f);
             Assert.InRange(tonePeak, 0.48f, 0.52f);
         }
+
+        [Fact]
+        public void HighPassAttenuatesAToneBelowItsCorner()
+        {
+            // 5 Hz lies far under the 30 Hz corner, so what passes is a small fraction of the
+            // 0.5 input and stays below what a 1 kHz tone keeps.
+            float low = HighPassPeak(5f);
+            Assert.InRange(low, 0f, 0.1f);
+            Assert.True(low < HighPassPeak(1000f));
+        }
     }
 }
